Users often type lists into free text: the body of a letter, the remark on a selection note, the selection conditions. A line starting with "- " or "• " is printed as an ordinary line today, so when a long item wraps, its second line starts at the margin under the marker and items blur together.

Such lines should print as real list items in these three texts, with wrapped lines aligned under the item's text and the typed marker kept. Text without such lines must look exactly as before, and the conditions must still stay with the receipt declaration.

All three free texts end up as plain paragraphs. The letter is cut at blank lines, and each section becomes one paragraph in which every further line follows an `AddLineBreak`. The remark and the conditions are each handed to `sec.AddParagraph` as one string. In none of them does the code look at how a line begins, so a hyphen is just another character.

The cause of the poor layout is that indentation in MigraDoc belongs to the paragraph, not to the line. As long as an item shares its paragraph with the introduction and its neighbours, it cannot have a hanging indent. So an item has to become a paragraph of its own, and the splitting has to happen before the text reaches MigraDoc. Since three texts need it, I put it in one private helper, `FreitextSetzen`, rather than growing the letter's loop and copying it twice.

Take a letter section "Wir liefern:\n- Ring\n- Kette". Under the present lines it is one paragraph with 8 pt before it and two line breaks, all starting at the left margin. Under the new lines it is three paragraphs: the introduction with 8 pt before it, then two items with no space before them, a left indent of 5 mm and a first-line indent of minus 5 mm. The marker stands at the margin, a tab leads to a stop at 5 mm, and a wrapped line starts at the same 5 mm. A section "A\nB" has no marker, so it still gives one paragraph with a single break between the two lines.

Blank lines need care, because the letter and the other two texts treat them differently. The letter splits at them beforehand, while the remark and the conditions keep them inside the string. If the helper split there too, an ordinary remark would change its spacing. It therefore counts empty lines: between two plain lines they become extra line breaks, so "A\n\nB" in a remark stays one paragraph with two breaks. That matches the present result provided `AddParagraph` turns each newline in its string into a break, which it probably does but is worth confirming. Before a new paragraph the count becomes space instead, 12.5 pt for each empty line, so "Text\n\n- A" keeps a visible gap.

A plain line directly after an item starts a new paragraph at the margin without extra space. I considered treating it as a continuation of the item, but a closing sentence typed under a list would then be pulled into the last item. Long items wrap by themselves, so nobody has to break them by hand. Only "- " and "• " at the very start of a line count. Numbers such as "1. " stay plain text, because a hand-broken line may well begin with a date like "12. Mai". An en dash is left out for a similar reason, as it often opens an insertion in the middle of a sentence.

MigraDoc has its own list formatting through `ListInfo`, but its bullets probably come from a separate symbol font that the font setup would have to supply. Writing the typed character followed by a tab keeps the marker in the body font and leaves the user's choice of marker alone.

The conditions carry formatting beyond the spacing: 9 pt type and `KeepWithNext`, which ties them to the receipt declaration. With a list there can be several paragraphs, and setting these on the first alone would leave items in the normal size and let a page break separate them from the declaration. So the helper returns the paragraphs it creates, and the caller formats each one. A long list of conditions then tends to move to the next page as a whole, which suits text that a customer signs beneath. `Gruss.Du` still runs on the complete text before it is split.

Tests should look at the rendered PDF for a letter with an introduction, an item long enough to wrap and a closing line: the wrapped line should start 5 mm right of the margin and the closing line at the margin. A plain letter and a plain remark with a blank line should keep their line positions. For the conditions, a list near the foot of a page should show that every item is 9 pt and stays with the declaration. No public signature changes, so the code that produces letters and selection notes keeps calling the builders as it does now.

@@ -88,7 +88,7 @@
         // The remark is added only if it is not blank; carriage returns are removed so only `\n`
         // remains.
         if (a.Bemerkung.Trim() != "")
-            sec.AddParagraph(a.Bemerkung.Replace("\r", "").Trim()).Format.SpaceBefore = Unit.FromPoint(6);
+            FreitextSetzen(sec, a.Bemerkung.Replace("\r", "").Trim(), Unit.FromPoint(6));
 
         // Photo size is held to 20–50 mm, e.g. 60 becomes 50 and 10 becomes 20.
         int fotoMm = Math.Clamp(a.FotoGroesseMm, 20, 50);
@@ -210,12 +210,12 @@
         // declaration on the same page.
         var bed = e.AuswahlBedingungen.Replace("\r", "").Trim();
         if (bed != "")
-        {
-            var b = sec.AddParagraph(Gruss.Du(bed, empfaenger.Duzen));
-            b.Format.SpaceBefore = Unit.FromMillimeter(6);
-            b.Format.Font.Size = Unit.FromPoint(9);
-            b.Format.KeepWithNext = true;
-        }
+            // A list gives several paragraphs; each one needs the size and the tie to the next.
+            foreach (var b in FreitextSetzen(sec, Gruss.Du(bed, empfaenger.Duzen), Unit.FromMillimeter(6)))
+            {
+                b.Format.Font.Size = Unit.FromPoint(9);
+                b.Format.KeepWithNext = true;
+            }
 
         var erklaerung = sec.AddParagraph("Die oben aufgeführten Stücke habe ich vollständig und unbeschädigt erhalten:");
         erklaerung.Format.SpaceBefore = Unit.FromMillimeter(5);
@@ -427,20 +427,11 @@
         sec.AddParagraph(br.Briefanrede.Trim() != ""
             ? br.Briefanrede.Trim() : "Sehr geehrte Damen und Herren,").Format.SpaceBefore = Unit.FromMillimeter(8);
         // The text is split into paragraphs at blank lines and single line breaks become line
-        // breaks inside a paragraph, e.g. "A\nB\n\nC" gives "A⏎B" and "C".
+        // breaks inside a paragraph, e.g. "A\nB\n\nC" gives "A⏎B" and "C"; list items get
+        // paragraphs of their own. `Trim('\n')` removes leftover newlines when more than two
+        // follow each other.
         foreach (var abschnitt in br.Text.Replace("\r", "").Trim().Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
-        {
-            var p = sec.AddParagraph();
-            p.Format.SpaceBefore = Unit.FromPoint(8);
-            // `Trim('\n')` removes leftover newlines when more than two follow each other, which
-            // would otherwise start a paragraph with an empty line.
-            var zeilen = abschnitt.Trim('\n').Split('\n');
-            for (int i = 0; i < zeilen.Length; i++)
-            {
-                if (i > 0) p.AddLineBreak();
-                p.AddText(zeilen[i]);
-            }
-        }
+            FreitextSetzen(sec, abschnitt.Trim('\n'), Unit.FromPoint(8));
         // The closing greeting is set with the company data and the letter's `Duzen` flag.
         GrussSetzen(sec, f, br.Duzen);
 
@@ -456,6 +447,46 @@
         using var ms = new MemoryStream();
         pdf.Save(ms, false);
         return ms.ToArray();
+    }
+
+    /// <summary>Setzt einen Freitext; Zeilen, die mit "- " oder "• " beginnen, werden zu
+    /// Aufzählungspunkten mit hängendem Einzug. Gibt die erzeugten Absätze zurück.</summary>
+    static List<Paragraph> FreitextSetzen(Section sec, string text, Unit abstand)
+    {
+        var absaetze = new List<Paragraph>();
+        // The plain paragraph that further plain lines join; null at the start and after an item.
+        Paragraph? offen = null;
+        int leer = 0;
+        foreach (var zeile in text.Split('\n'))
+        {
+            if (zeile == "") { leer++; continue; }
+            bool punkt = zeile.StartsWith("- ", StringComparison.Ordinal)
+                || zeile.StartsWith("• ", StringComparison.Ordinal);
+            if (punkt || offen == null)
+            {
+                var p = sec.AddParagraph();
+                // Empty lines before a new paragraph become space of 12.5 pt each.
+                p.Format.SpaceBefore = absaetze.Count == 0 ? abstand : Unit.FromPoint(12.5 * leer);
+                absaetze.Add(p);
+                offen = punkt ? null : p;
+                if (punkt)
+                {
+                    p.Format.LeftIndent = Unit.FromMillimeter(5);
+                    p.Format.FirstLineIndent = Unit.FromMillimeter(-5);
+                    p.Format.AddTabStop(Unit.FromMillimeter(5));
+                    p.AddText(zeile[..1]);
+                    p.AddTab();
+                }
+                p.AddText(punkt ? zeile[2..].TrimStart() : zeile);
+            }
+            else
+            {
+                for (int i = 0; i <= leer; i++) offen.AddLineBreak();
+                offen.AddText(zeile);
+            }
+            leer = 0;
+        }
+        return absaetze;
     }
 
     static (Document Doc, Section Sec, int RandLinks) Grundgeruest(string titel, Firma f, Optionen optionen)
